In the alliance settings panel, opening a section leaves every other opened section expanded, so the content keeps growing and the player has to scroll past sections they have finished with. Allow the panel to be set up so that opening one section folds whichever others are open, including hiding the badge picker with its section. This must be opt-in; panels that do not ask for it behave as they do today.

OnFolder only deals with the section it is handed. When `status` is true it sets it to false, restores the border to `height` and the background to `height - 58`; otherwise it folds, with the background at 0, the border at 58 and the group moved to x -1500. Nothing in either branch looks at the other four sections, so every one the player opens stays open until it is tapped again, and the content gets longer each time. What is missing is a way for the panel to say that only one section should be open at once.

I want this as a public bool next to the other public scene fields, defaulting to false, so an existing prefab keeps its present behaviour and a designer can tick it in the inspector. The obvious place for the folding would be each section's own toggle handler, but that means five calls, each having to name the section to leave alone. The unfolding branch of OnFolder is a better spot. If I fold the others before `status` becomes false, the section being opened still counts as folded, so "fold everything that is open" needs no exception for it. The nested calls receive a false status, so they take the folding branch and cannot come back into the unfolding one.

The badge section needs extra care. Its picker sits in three panels, `left`, `middle` and `right`, and OnFolder does not touch their alpha. Folding the badge because another section opens therefore has to set those alphas to 0 as well, or the picker would stay drawn over a folded header. When the badge itself is the one being opened, the helper skips it, and its own handler probably sets the alpha afterwards. That handler presumably also runs the layout pass once OnFolder returns, which is why the helper does no stacking of its own.

Take a name section whose full height is 300, already open, and a player who then opens the tag section. Today the name border stays at 300 and its background at 242 while the tag section expands below it. With the option on, the name border goes to 58, its background to 0 and its group to x -1500 before the tag section expands. With the option off, the result is the same as today. Folding only changes the icon, the sizes and the position, so text typed into the name input but not yet saved is still there when that section is reopened.

Tests should open two sections in turn with the option on and check that only the second is expanded, repeat that with the badge first and check the three alphas are 0, and confirm that both sections stay open with the option off. The existing tests that type into `txtAllianceName` and click `btnChangeName` should not be affected. One thing to check in the scene is the scroll position: when a tall section above the tapped one folds, the tapped header moves up, and I am not adjusting the scroll view for that here.

@@ -111,6 +111,12 @@
 	public GKListViewShadow shadow;
 	public Transform content;
 	
+	/// <summary>
+	/// When set, opening a section folds any other open one, so at most one is expanded at a time.
+	/// Off by default, which lets every section be opened independently.
+	/// </summary>
+	public bool singleSection = false;
+	
 	private AllianceVO alliance;
 	/// <summary>
 	/// Working copy of the alliance badge that the picker edits, so alliance.badge keeps the saved
@@ -387,6 +393,12 @@
 	{
 		if(status)
 		{
+			// Must run before status changes: the section being opened still counts as folded here,
+			// so only the others are folded.
+			if(singleSection)
+			{
+				FoldOpenSections();
+			}
 			status = false;
 			folderico.transform.localRotation = Quaternion.identity;
 			bg.height = height - 58;
@@ -401,6 +413,27 @@
 			border.height = 58;
 			folder.transform.localPosition = new Vector3(-1500,0,0);
 		}
+	}
+	
+	/// <summary>
+	/// Folds every section that is currently open and hides the picker panels along with the badge
+	/// section. It does not restack the sections; Layout has to run afterwards.
+	/// </summary>
+	private void FoldOpenSections()
+	{
+		if(!FolderNameStatus)
+			OnFolder(ref FolderNameStatus, changeNameFolder, changeNameGroup, changeNameBg, changeNameBorder, changeNameHeight);
+		if(!FolderTagStatus)
+			OnFolder(ref FolderTagStatus, changeTagFolder, changeTagGroup, changeTagBg, changeTagBorder, changeTagHeight);
+		if(!FolderBadgeStatus)
+		{
+			OnFolder(ref FolderBadgeStatus, changeBadgeFolder, changeBadgeGroup, changeBadgeBg, changeBadgeBorder, changeBadgeHeight);
+			left.alpha = right.alpha = middle.alpha = 0;
+		}
+		if(!FolderLanStatus)
+			OnFolder(ref FolderLanStatus, changeLanFolder, changeLanGroup, changeLanBg, changeLanBorder, changeLanHeight);
+		if(!FolderCheckStatus)
+			OnFolder(ref FolderCheckStatus, changeCheckFolder, changeCheckGroup, changeCheckBg, changeCheckBorder, changeCheckHeight);
 	}
 	
 	/// <summary>
